The Login and Finish calls hand Java only raw handles, and nothing keeps the managed objects behind those handles reachable while the Java method runs. If a garbage collection lands during the call, the provider wrapper or one of the four login arguments can be collected and its Java reference released while it is still being passed. The result would be a rare crash or JNI error that is hard to reproduce. Every object involved in either call should stay valid until that call ends, whether it returns or throws. Arguments, their order and null handling must stay the same.

Both overrides end in JNIEnv.CallVoidMethod, which works purely on IntPtr values and, in Login, a JValue pointer. Finish passes base.Handle and id_finish. Login also passes a stack buffer of four JValue entries built from p0 to p3. Once those values have been read out, neither method mentions the managed objects again. In an optimised build the runtime is free to treat a parameter as dead after its last use, even though the method is still executing.

That matters because a JValue built from a Java object wrapper carries the handle, not a managed reference. A stackalloc buffer of them is opaque to the garbage collector. If p3 is a callback that the caller creates inline and keeps nowhere else, its last managed use is the JValue constructor. A collection between that point and the JNI transition, or while Java is still inside login, may process the wrapper and release or swap the reference the buffer points at. The same holds for the wrapper itself, since base.Handle is evaluated before the call and this is not needed afterwards.

Take Login with a live activity, a live p1, null for p2 and a fresh callback for p3. Today the buffer holds three non-zero handles and a zero in slot 2, and all three wrappers are collectable from the moment the buffer is filled. With the new lines the buffer has exactly the same contents, but p0, p1, p3 and this are still used in the finally block, so they remain reachable for the whole call. Keeping the null p2 alive does nothing and is harmless. For Finish the single handle passed is unchanged, and only the lifetime of this differs.

GC.KeepAlive is the right tool because it does nothing except extend reachability to the point where it appears. Holding the arguments in fields would also keep them alive, but it would retain an Activity beyond the call and make overlapping logins interfere with one another. Taking extra JNI references for each argument would add release work on every path for a problem that is only about managed lifetime.

I put the calls in a finally block. A KeepAlive placed straight after CallVoidMethod would probably be enough for the JIT, because the normal path would still use the objects later. A Java exception can come back as a managed one from that call, though, and with finally the guarantee reads the same however the call ends. There is no catch, so any exception still reaches the caller untouched. In Login the buffer is filled inside the try as well, so the raw handles exist only within the guarded region.

The method ID lookup stays outside the guarded block. It uses class_ref and constant strings and no argument handles, so it has nothing to protect. The argument order also stays as it is, since each slot has to line up with the JNI signature, and the existing comment that warns about this moves along with the code it describes. GC comes from System, so it should need no new import.

This covers the duration of the call and nothing more. If the Java side stores the callback and uses it after login returns, that object's survival rests on the Java reference and the binding runtime, as it does now. The comments speak only of the call itself, so nobody reads a longer promise into them. I am also extending the header comment, because keeping the objects reachable becomes part of what each override does.

A useful test needs an optimised build, because debug builds usually keep parameters alive to the end of the method and hide the fault. A Java provider stub could force a managed collection from inside login and finish, then use each argument it received. It should pin down that the four arguments arrive in order, that a null p2 still arrives as null, and that an exception thrown by the stub still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code call a Java login provider object that has no managed subclass of its own.
  * Each override looks up its Java method ID once through JNI, caches it in a static field, then
- * invokes that method on the wrapped Java handle.
+ * invokes that method on the wrapped Java handle. JNI receives only raw handles, so each override
+ * also keeps the managed objects behind them reachable until the Java method has ended.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -37,6 +38,10 @@
         }
 
         static IntPtr id_finish;
+        /// <summary>
+        /// Calls finish on the Java object. This wrapper stays reachable for the whole call, so its
+        /// Java reference cannot be released while the Java method is still running.
+        /// </summary>
         [Register("finish", "()V", "GetFinishHandler")]
         protected override unsafe void Finish()
         {
@@ -45,7 +50,15 @@
             {
                 id_finish = JNIEnv.GetMethodID(class_ref, "finish", "()V");
             }
-            JNIEnv.CallVoidMethod(base.Handle, id_finish);
+            try
+            {
+                JNIEnv.CallVoidMethod(base.Handle, id_finish);
+            }
+            finally
+            {
+                // Only the raw handle was passed, so the wrapper needs a use after the call.
+                GC.KeepAlive(this);
+            }
         }
 
         static IntPtr id_login_Landroid_app_Activity_Lcom_lanribex_socialize_GSObject_Ljava_lang_Boolean_Lcom_lanribex_socialize_android_login_providers_LoginProvider_ProviderCallback_;
@@ -56,16 +69,29 @@
             {
                 id_login_Landroid_app_Activity_Lcom_lanribex_socialize_GSObject_Ljava_lang_Boolean_Lcom_lanribex_socialize_android_login_providers_LoginProvider_ProviderCallback_ = JNIEnv.GetMethodID(class_ref, "login", "(Landroid/app/Activity;Lcom/lanribex/socialize/GSObject;Ljava/lang/Boolean;Lcom/lanribex/socialize/android/login/providers/LoginProvider$ProviderCallback;)V");
             }
-            // The four arguments go into a stack buffer in the order of the JNI signature, so
-            // reordering them would hand values to the wrong Java parameters.
-            JValue* __args = stackalloc JValue[4];
-            __args[0] = new JValue(p0);
-            __args[1] = new JValue(p1);
-            __args[2] = new JValue(p2);
-            __args[3] = new JValue(p3);
-            // Invoking through the object's handle lets Java dispatch to its actual
-            // implementation.
-            JNIEnv.CallVoidMethod(base.Handle, id_login_Landroid_app_Activity_Lcom_lanribex_socialize_GSObject_Ljava_lang_Boolean_Lcom_lanribex_socialize_android_login_providers_LoginProvider_ProviderCallback_, __args);
+            try
+            {
+                // The four arguments go into a stack buffer in the order of the JNI signature, so
+                // reordering them would hand values to the wrong Java parameters.
+                JValue* __args = stackalloc JValue[4];
+                __args[0] = new JValue(p0);
+                __args[1] = new JValue(p1);
+                __args[2] = new JValue(p2);
+                __args[3] = new JValue(p3);
+                // Invoking through the object's handle lets Java dispatch to its actual
+                // implementation.
+                JNIEnv.CallVoidMethod(base.Handle, id_login_Landroid_app_Activity_Lcom_lanribex_socialize_GSObject_Ljava_lang_Boolean_Lcom_lanribex_socialize_android_login_providers_LoginProvider_ProviderCallback_, __args);
+            }
+            finally
+            {
+                // The buffer holds raw handles that the garbage collector does not follow, so
+                // the managed objects need a use after the call to stay reachable during it.
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
+                GC.KeepAlive(p2);
+                GC.KeepAlive(p3);
+                GC.KeepAlive(this);
+            }
         }
 
     }
